A package source can report that its last error was an authentication problem, but not that the feed could not be reached. Callers should be able to distinguish an unreachable or timed-out feed from rejected credentials, so they can suggest checking the network instead of the API key.

Today the only classification offered for `ErrorMessage` is `HasAuthenticationError`, which passes the text to `IsAuthenticationError` and looks for phrases such as "access denied", "forbidden" or "invalid token". With "The remote name could not be resolved", that property is false, the same answer as for a source with no error at all. The view model for package sources exposes the message text and whether one exists, so code that wants to react to an unreachable feed has to search the text itself.

I add a read-only `HasConnectionError` next to the existing property, backed by a private `IsConnectionError` in the same style. Widening `IsAuthenticationError` would be wrong, because a host that cannot be resolved says nothing about the credentials. An error-kind enum would be tidier on paper, but it would give callers a second way to ask what `HasAuthenticationError` already answers. The phrases are those that .NET networking errors commonly use for name resolution, refused connections and timeouts. I leave out the generic "unable to load the service index", since NuGet can report that for a rejected login or a server fault as well.

One message can match both groups. For "request timed out: access denied by proxy", `HasAuthenticationError` is true today and stays true, and `HasConnectionError` is false because authentication takes precedence. For "The remote name could not be resolved", `HasAuthenticationError` stays false and `HasConnectionError` becomes true. A null or empty message gives false. Localized system messages will not match the English phrases; the authentication check has the same limit, and in that case the caller simply gets false.

The new property carries `[XmlIgnore]` like its neighbour, so it is kept out of the serialized settings. Tests should pin down one message per phrase, mixed casing such as "Timed Out", the null and empty cases, the precedence of authentication, and an unrelated message such as "package not found", which must give false for both properties.

@@ -131,6 +131,13 @@
         /// </summary>
         [XmlIgnore]
         public bool HasAuthenticationError => this.IsAuthenticationError(this.ErrorMessage);
+
+        /// <summary>
+        /// Gets a value indicating whether the package source could not be reached.
+        /// A message that also points to an authentication error is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConnectionError => !this.HasAuthenticationError && this.IsConnectionError(this.ErrorMessage);
 
         /// <summary>
         /// Gets a value indicating whether the package source requires authentication.
@@ -317,6 +324,21 @@
                    message.Contains("invalid token");
         }
 
+        private bool IsConnectionError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return false;
+            }
+
+            var message = errorMessage.ToLowerInvariant();
+            return message.Contains("no such host") ||
+                   message.Contains("could not be resolved") ||
+                   message.Contains("unable to connect") ||
+                   message.Contains("actively refused") ||
+                   message.Contains("timed out");
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
